An entity's orientation becomes NaN whenever its Direction is zero or points straight up or down. This happens every time Update runs while CalculateOrientation is on. One bad frame, such as an entity that stops or a projectile fired vertically, spreads NaN into everything that uses Orientation.

The orientation should never become invalid:
- An unusable Direction (zero, far too short or not a number) should keep the last good orientation.
- A vertical Direction should keep the roll the entity already had instead of failing or flipping.

Entities also need a simple way to turn towards a world position, with the option to stay level.

Today Update rebuilds Orientation from Direction inline whenever CalculateOrientation is true. It normalizes Direction to get zAxis, crosses zAxis with Vector3.Up to get xAxis, crosses again to get yAxis, and feeds that to Matrix.CreateWorld. The comment above those lines already admits both failure modes. A zero Direction normalizes to NaN. A Direction parallel to Up gives a zero cross product, and normalizing that is also NaN. Nothing guards against either, so the resulting matrix is written straight into Orientation.

Two examples show the damage. With Direction = (0,0,0), zAxis is NaN, then every axis is NaN, and Orientation becomes a matrix full of NaN. With Direction = (0,2,0), zAxis is (0,1,0), but Cross((0,1,0), Up) is (0,0,0), so xAxis and yAxis are NaN and Orientation is again unusable. Both inputs are ordinary in a game: an entity that has stopped, or something aimed straight up or down. Because Orientation is recomputed from scratch each frame, the entity only recovers once Direction becomes valid again. Until then, whatever reads Orientation for rendering or aiming works on garbage.

The goal is that Orientation only ever holds a valid rotation. When Direction carries no heading, the natural answer is to keep the heading the entity already had, so in that case Orientation is left as it is. When Direction is vertical, the forward axis is fully known but the roll around it is not, because Up can no longer choose the right axis. The best source for the roll is the previous orientation. Its Right axis, with any component along the new forward axis removed, is a right axis that continues smoothly from last frame.

For the vertical case I considered a fixed reference axis, such as crossing with Vector3.Forward or Vector3.Backward whenever Up fails. I prefer the previous right axis. A fixed reference would give the wrong roll for one of the two vertical cases; crossing Up with Forward, for instance, yields (-1,0,0) instead of (1,0,0). It would also ignore how the entity was actually turned. Projecting the old Right gives the expected answer in both directions.

Here is the case above under the new logic. The starting Orientation is Matrix.Identity, whose Right is (1,0,0). Direction (0,2,0) gives zAxis (0,1,0). The cross with Up is too short, so the fallback takes (1,0,0) minus its part along (0,1,0), which is nothing, and keeps xAxis = (1,0,0). Then yAxis = Cross(x, z) = (0,0,1). The entity faces up with its up vector tilted backwards, which is what pitching up from Forward looks like. For Direction (0,0,0), the length check fails and Orientation stays Identity.

I need one threshold for "too short". It should apply both to Direction and to the cross product, since a nearly vertical direction gives a tiny but nonzero cross whose normalized value is dominated by rounding. I'll add a protected const, OrientationEpsilon = 1e-6f, compared against squared lengths. For the cross product that means any direction within about a thousandth of a radian of vertical uses the fallback right axis. That is smoother than normalizing noise. The comparisons are written as !(lengthSquared > OrientationEpsilon) on purpose. A NaN length fails every comparison, so this form also treats a Direction containing NaN as unusable. That stops NaN from spreading when some other code has already produced a bad direction.

The fallback right axis can itself be unusable. The previous right axis may lie along the new forward axis, for example after Orientation was set by hand to something odd, or it may contain NaN. In that last resort any axis perpendicular to forward will do. Since we only get there when forward is nearly parallel to Up, crossing with Vector3.Forward gives a vector of length about one, so the final normalize is safe.

Structurally, the math moves out of Update into a public static TryBuildOrientation(direction, fallbackRight, out orientation). It returns false, with Identity in the out parameter, when the direction is unusable. Making it static and pure means it can be tested on its own and reused by code that builds orientations for things that are not entities. It sits next to the other static member, LoadEntity. A protected virtual UpdateOrientation wraps it for the instance. It passes m_Orientation.Right as the fallback and only assigns Orientation when the build succeeds. Update then simply calls UpdateOrientation inside the existing CalculateOrientation check. Making the wrapper virtual lets a subclass with its own orientation rules hook in without copying Update.

I need to check that the new build gives the same answer as today for ordinary directions, because existing entities must not change how they look. For a non-vertical direction, zAxis is still the normalized direction and xAxis is still Cross(zAxis, Up) normalized. yAxis is still Normalize(Cross(xAxis, zAxis)). CreateWorld is called with the same arguments. The only difference is that I divide by the square root of the length I already computed instead of calling Vector3.Normalize, which is the same operation. So only the degenerate cases change.

For turning towards a point I'll add FaceTowards(target, keepLevel). It sets Direction to the normalized offset from Position to target. With keepLevel set, it zeroes the Y component first, so ground units turn only around Up and never pitch. It reuses the same threshold. If the target is the entity's own position, or directly above or below it while keepLevel is set, there is no usable heading, so Direction is left alone and the method returns false. When it does change Direction and CalculateOrientation is on, it refreshes Orientation at once, so a caller that turns an entity and draws before the next Update does not see a stale matrix. It writes m_direction directly rather than going through the setter, which is the same thing since the setter does nothing else.

A few comments need updating. The comment inside Update that describes the NaN cases becomes false and goes away with the inline code. I'll add short summaries to the Direction and CalculateOrientation properties saying that Direction need not be normalized and that an unusable Direction keeps the previous orientation. Those two properties are where a caller would look for that rule. Rotation and Scale stay separate matrices. The level loader sets them independently of Orientation, and none of this touches them.

Everything else in Update stays exactly as it is. The freefalling flag, the physics integration, the speed clamp and the per-frame position step are not part of this problem. Folding a fix for them in here would change gameplay tuning that callers depend on.

Tests should cover several cases. A zero Direction, and a Direction containing NaN, must leave a previously set Orientation untouched. Direction (0,2,0) starting from Identity must yield Forward (0,1,0), Right (1,0,0) and Up (0,0,1), and (0,-3,0) must keep Right at (1,0,0) as well. An ordinary direction such as (1,0,-1) must match what the old inline formula produced. TryBuildOrientation with a fallback right parallel to the direction must still return an orthonormal matrix. FaceTowards must return false and leave Direction alone for a target at Position, and with keepLevel it must produce a Direction with Y equal to 0.

@@ -46,6 +46,11 @@
         protected Matrix m_Rotation = Matrix.Identity;
         protected Matrix m_Scale = Matrix.Identity;
 
+        /// <summary>
+        /// Squared length below which a direction or axis counts as zero when building an orientation.
+        /// </summary>
+        protected const float OrientationEpsilon = 1e-6f;
+
         protected Handle m_onDeathEvent;
         protected Dictionary<Handle, Vector4> m_Markers = new Dictionary<Handle, Vector4>();
 
@@ -53,6 +58,10 @@
         /// Getters and setters for the protected variables.
         /// </summary>
         public Vector3 Position { get { return m_position; } set { m_position = value; } }
+        /// <summary>
+        /// Heading of the entity. It does not need to be normalized. A zero, very short or NaN Direction
+        /// keeps the previous Orientation instead of breaking it.
+        /// </summary>
         public Vector3 Direction { get { return m_direction; } set { m_direction = value; } }
         public Vector3 Acceleration { get { return m_acceleration; } set { m_acceleration = value; } }
         public Vector3 Velocity { get { return m_velocity; } set { m_velocity = value; } }
@@ -75,6 +84,10 @@
         public float AttackTimer { get { return m_attackTimer; } set { m_attackTimer = value; } }
 
         public bool EnablePhysics { get { return m_enablePhysics; } set { m_enablePhysics = value; } }
+        /// <summary>
+        /// When true, Update rebuilds Orientation from Direction every frame. A Direction pointing straight
+        /// up or down keeps the roll of the previous Orientation.
+        /// </summary>
         public bool CalculateOrientation { get { return m_calcOrientation; } set { m_calcOrientation = value; } }
         public Matrix Orientation { get { return m_Orientation; } set { m_Orientation = value; } }
         public Matrix Rotation { get { return m_Rotation; } set { m_Rotation = value; } }
@@ -112,12 +125,7 @@
 
             if (this.CalculateOrientation)
             {
-                // A zero Direction makes this NaN. A Direction parallel to Up gives a zero cross
-                // product, which also turns into NaN.
-                Vector3 zAxis = Vector3.Normalize( Direction );
-                Vector3 xAxis = Vector3.Normalize(Vector3.Cross(zAxis, Vector3.Up));
-                Vector3 yAxis = Vector3.Normalize(Vector3.Cross(xAxis, zAxis));
-                this.Orientation = Matrix.CreateWorld(Vector3.Zero, zAxis, yAxis);
+                UpdateOrientation();
             }
             if (this.EnablePhysics)
             {
@@ -147,6 +155,20 @@
         }
 
         /// <summary>
+        /// Rebuilds Orientation from Direction. When Direction is zero, too short or NaN the previous
+        /// Orientation is kept. When Direction points straight up or down the right axis of the previous
+        /// Orientation decides the roll, so the entity does not spin or flip.
+        /// </summary>
+        protected virtual void UpdateOrientation()
+        {
+            Matrix orientation;
+            if (TryBuildOrientation(Direction, m_Orientation.Right, out orientation))
+            {
+                this.Orientation = orientation;
+            }
+        }
+
+        /// <summary>
         /// OnCollide gets called when two entities collide.
         /// </summary>
         /// <param name="collidedEnt">Entity this entity collided with.</param>
@@ -172,6 +194,74 @@
         }
 
         /// <summary>
+        /// Points Direction at a world position. Direction is left alone when there is no usable heading,
+        /// such as when the target is the entity's own position.
+        /// </summary>
+        /// <param name="target">World position to face.</param>
+        /// <param name="keepLevel">When true the vertical offset is ignored, so the entity only turns around Vector3.Up.</param>
+        /// <returns>True when Direction was changed.</returns>
+        public bool FaceTowards(Vector3 target, bool keepLevel)
+        {
+            Vector3 toTarget = target - Position;
+            if (keepLevel)
+            {
+                toTarget.Y = 0.0f;
+            }
+
+            float lengthSquared = toTarget.LengthSquared();
+            if (!(lengthSquared > OrientationEpsilon))
+            {
+                return false;
+            }
+
+            m_direction = toTarget / (float)Math.Sqrt(lengthSquared);
+            if (this.CalculateOrientation)
+            {
+                UpdateOrientation();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an orientation matrix whose forward axis is the given direction.
+        /// </summary>
+        /// <param name="direction">Direction to face. Does not need to be normalized.</param>
+        /// <param name="fallbackRight">Right axis to keep when direction is (almost) parallel to Vector3.Up.</param>
+        /// <param name="orientation">The built orientation, or Matrix.Identity when false is returned.</param>
+        /// <returns>False when direction is zero, too short or NaN.</returns>
+        public static bool TryBuildOrientation(Vector3 direction, Vector3 fallbackRight, out Matrix orientation)
+        {
+            orientation = Matrix.Identity;
+
+            // Written as !(a > b) so a NaN length also counts as unusable.
+            float lengthSquared = direction.LengthSquared();
+            if (!(lengthSquared > OrientationEpsilon))
+            {
+                return false;
+            }
+            Vector3 zAxis = direction / (float)Math.Sqrt(lengthSquared);
+
+            Vector3 xAxis = Vector3.Cross(zAxis, Vector3.Up);
+            if (!(xAxis.LengthSquared() > OrientationEpsilon))
+            {
+                // Facing (almost) straight up or down. Keep the old right axis, minus any part of it
+                // that lies along the new forward axis.
+                xAxis = fallbackRight - Vector3.Dot(fallbackRight, zAxis) * zAxis;
+                if (!(xAxis.LengthSquared() > OrientationEpsilon))
+                {
+                    // The old right axis is unusable as well. Forward is never parallel to a vertical
+                    // zAxis, so this cross product always has a usable length here.
+                    xAxis = Vector3.Cross(zAxis, Vector3.Forward);
+                }
+            }
+            xAxis = Vector3.Normalize(xAxis);
+            Vector3 yAxis = Vector3.Normalize(Vector3.Cross(xAxis, zAxis));
+
+            orientation = Matrix.CreateWorld(Vector3.Zero, zAxis, yAxis);
+            return true;
+        }
+
+        /// <summary>
         /// LoadEntity looks up an entity with the given name. No entity can
         /// be found this way, so an ArgumentException is always thrown.
         /// </summary>
